The choice of whether an empty string counts as null can be made per verifier only through the untyped property args constructor. Verifiers declared in configuration always end up with no choice, and so do those built from the typed and delegate args, so they follow the global verifier options. Let configuration accept an optional shouldTreatEmptyStringAsNull setting, and let typed and delegate args take the same choice in code. When it is left out or blank, everything behaves as today. A configured value that is neither true nor false should fail with a VerifierException naming the setting, the value and the verifier.

The args class already carries a nullable ShouldTreatEmptyStringAsNull, backed by a DataMember field, so the concept of a per-verifier choice exists. What is missing is a way to reach it from most of the places where args are built. The constructor that takes a VerifierElement fills _isRequired and _displayName and says in its own comment that the configuration path never sets this value. The field stays null there whatever the configuration author wants.

The typed class has the same gap. Its three-parameter constructor calls the base with typeof(T), propertyName, isRequired and displayName, and stops. The delegate args constructor sits on top of that and forwards the same three values, so it cannot express the choice either. Since the property has only a getter, a caller cannot repair this after construction.

The null matters because of how it is consumed. PropertyValueVerifier returns TypedVerifierArgs.ShouldTreatEmptyStringAsNull ?? VerifierOptions.ShouldTreatEmptyStringAsNull, so null means that the options decide. That is a sensible default, and I want to keep it as the meaning of "not given". It is a poor only outcome, though: one property where an empty string is a legitimate value currently forces a change of the options, or a switch to the untyped args.

Take a configured verifier for a property LastName with shouldTreatEmptyStringAsNull set to "false", while the options say true. Under the present lines the setting is never read, the args hold null, and the verifier works with true. Under the new lines the text "false" is parsed, the args hold false, and the fallback is not consulted. With the setting absent, the args hold null both before and after, so the verifier still works with true.

For reading the setting, the tempting route is element.GetValue<bool>, as the isRequired line does. That returns a plain bool, so an absent setting could not be told apart from an explicit false, and every existing configured verifier would stop following the options. Asking for GetValue<bool?> might work, but it depends on how that method converts to nullable types, which I would rather not lean on. Reading the text with GetValue<string>, as displayName is read, and parsing it here keeps the three states distinct.

I put the parsing into a small private static helper, GetOptionalBool, so the constructor gains just one more assignment. It returns null for missing or blank text. Blank is a judgement call: an empty attribute is most naturally read as "nothing chosen", and null is exactly that. Boolean.TryParse ignores case and surrounding white space, so "True" and " false " are both accepted, which suits hand-written configuration.

Text such as "yes" or "1" is different, because the author clearly meant something. Falling back to null there would hide the mistake behind the global options, and it would show up only as odd validation results much later. So the helper throws a VerifierException whose message gives the setting name, the offending text, the verifier type name and the applicable type name. For "yes" the message begins "Valid shouldTreatEmptyStringAsNull must be 'true' or 'false' but was 'yes'", which is enough to find the entry.

For the code path I considered adding an optional parameter to the existing typed and delegate constructors. Source callers would still compile, but the signature would change, and an assembly compiled against the old one would fail to bind until rebuilt. These are public constructors of a library, so I prefer overloads: the existing signatures stay and chain to the new ones with null. The typed verifier code that passes six arguments to DelegatePropertyValueVerifierArgs<T> keeps choosing the six-parameter form and gets null as now.

In the delegate class the body moves under the seven-parameter constructor unchanged, starting with the assignment to ErrorMessageInfo.ErrorMessage. The comment there says a null verifierCondition still throws ArgumentNullException, and chaining preserves that, because the short form passes its verifierCondition straight through. As an example, a delegate args object for a Notes property given false as the last argument now reports false from ShouldTreatEmptyStringAsNull; today there is no argument to pass, and the property reports null.

Nothing changes in what is serialized. The backing field is already a DataMember, and I add no new member, so the contract keeps its shape; only the value can now be non-null for args that come from configuration or the typed constructors. The comment claiming that configuration never sets the value becomes false, so it has to go. I also want the class remarks to list the recognised settings and the property to explain what null means, since the setting is of little use if nobody can discover it.

Two things still have to be checked outside this class. VerifierElement probably accepts arbitrary setting names and returns null from GetValue<string> for a missing one, but if it keeps a fixed list of names, the new one must be allowed there. The list, range and regex args derive from this class, and their configuration constructors probably chain to this one; if so, they pick up the setting without further work.

Tests should pin the configuration path with five inputs: absent and blank give null, "true" gives true, "False" gives false, and "yes" throws a VerifierException that mentions both the setting and the value. For the code path, the short typed and delegate constructors should still give null, while the longer ones should return true, false or null exactly as passed. One more test worth having runs a configured verifier with the setting opposed to the options and confirms that the setting wins, because that is the behaviour a user actually cares about.

@@ -5,6 +5,14 @@
   /// <summary>
   /// Args for verifiers that check one property value of the applicable type.
   /// </summary>
+  /// <remarks>
+  /// Settings read from configuration:
+  /// propertyName (mandatory),
+  /// isRequired (optional, true or false),
+  /// displayName (optional),
+  /// shouldTreatEmptyStringAsNull (optional, true or false; when left out the verifier options
+  /// decide).
+  /// </remarks>
   [DataContract]
   public class PropertyValueVerifierArgs : VerifierArgs {
 
@@ -43,8 +51,10 @@
       // A RequiredValueVerifier, or any type derived from it, is always required, whatever the
       // isRequired setting says.
       _isRequired = typeof(RequiredValueVerifier).IsAssignableFrom(element.VerifierType) || element.GetValue<bool>("isRequired");
-      // The configuration path never sets ShouldTreatEmptyStringAsNull, so it stays null.
       _displayName = element.GetValue<string>("displayName");
+      // Stays null when the setting is left out, which must remain distinct from an explicit
+      // false.
+      _shouldTreatEmptyStringAsNull = GetOptionalBool(element, "shouldTreatEmptyStringAsNull");
     }
 
     public string PropertyName {
@@ -59,6 +69,13 @@
       get { return _isRequired; }
     }
 
+    /// <summary>
+    /// Whether this verifier treats an empty string as null.
+    /// </summary>
+    /// <remarks>
+    /// True or false applies to this verifier alone. Null means that no choice was made here, and
+    /// the verifier options decide.
+    /// </remarks>
     public bool? ShouldTreatEmptyStringAsNull {
       get { return _shouldTreatEmptyStringAsNull; }
     }
@@ -75,6 +92,24 @@
     [DataMember]
     private bool? _shouldTreatEmptyStringAsNull;
 
+    /// <summary>
+    /// Reads a true/false setting that may be left out. Returns null when it is missing or blank.
+    /// </summary>
+    private static bool? GetOptionalBool(VerifierElement element, string settingName) {
+      var text = element.GetValue<string>(settingName);
+      if (String.IsNullOrWhiteSpace(text)) {
+        return null;
+      }
+      bool value;
+      if (!Boolean.TryParse(text, out value)) {
+        // Falling back to null here would hide a typing error behind the verifier options.
+        var msg = String.Format("Valid {0} must be 'true' or 'false' but was '{1}' for verifierType='{2}', applicableType='{3}'.",
+          settingName, text, element.VerifierTypeName, element.ApplicableTypeName);
+        throw new VerifierException(msg);
+      }
+      return value;
+    }
+
   }
 
   /// <summary>
@@ -83,8 +118,19 @@
   /// <typeparam name="T">The applicable type.</typeparam>
   public class PropertyValueVerifierArgs<T> : PropertyValueVerifierArgs {
 
+    /// <summary>
+    /// Create a verifier args that leaves the treatment of empty strings to the verifier options.
+    /// </summary>
     public PropertyValueVerifierArgs(string propertyName, bool isRequired, string displayName) :
-      base(typeof(T), propertyName, isRequired, displayName) {}
+      this(propertyName, isRequired, displayName, null) {}
+
+    /// <summary>
+    /// Create a verifier args that can decide for itself how empty strings are treated.
+    /// </summary>
+    /// <param name="shouldTreatEmptyStringAsNull">True or false to decide for this verifier; null to
+    /// leave the decision to the verifier options.</param>
+    public PropertyValueVerifierArgs(string propertyName, bool isRequired, string displayName, bool? shouldTreatEmptyStringAsNull) :
+      base(typeof(T), propertyName, isRequired, displayName, shouldTreatEmptyStringAsNull) {}
 
     public PropertyValueVerifierArgs(PropertyValueVerifierArgs<T> args) : base(args) {
     }
@@ -104,7 +150,18 @@
     /// Create a verifier args whose applicableType is the type T.
     /// </summary>
     /// <param name="verifierCondition">The VerifierCondition that defines this verifier. May not be null.</param>
-    public DelegatePropertyValueVerifierArgs(string errorMessage, string propertyName, bool isRequired, string displayName, ApplicabilityConstraint<T> applicabilityConstraint, ValueVerifierCondition<T> verifierCondition) : base(propertyName, isRequired, displayName) {
+    public DelegatePropertyValueVerifierArgs(string errorMessage, string propertyName, bool isRequired, string displayName, ApplicabilityConstraint<T> applicabilityConstraint, ValueVerifierCondition<T> verifierCondition) :
+      this(errorMessage, propertyName, isRequired, displayName, applicabilityConstraint, verifierCondition, null) {}
+
+    /// <summary>
+    /// Create a verifier args whose applicableType is the type T and which can decide for itself how
+    /// empty strings are treated.
+    /// </summary>
+    /// <param name="verifierCondition">The VerifierCondition that defines this verifier. May not be null.</param>
+    /// <param name="shouldTreatEmptyStringAsNull">True or false to decide for this verifier; null to
+    /// leave the decision to the verifier options.</param>
+    public DelegatePropertyValueVerifierArgs(string errorMessage, string propertyName, bool isRequired, string displayName, ApplicabilityConstraint<T> applicabilityConstraint, ValueVerifierCondition<T> verifierCondition, bool? shouldTreatEmptyStringAsNull) :
+      base(propertyName, isRequired, displayName, shouldTreatEmptyStringAsNull) {
       // The message is assigned before the null check, so a null verifierCondition still throws
       // ArgumentNullException before the object can be used.
       ErrorMessageInfo.ErrorMessage = errorMessage;
